The scriptable select element does not keep its selection consistent, and two of its DOM methods do nothing. Setting selectedIndex changes only the stored index, so value still reports the option that was selected before. Shrinking length can leave selectedIndex pointing past the last option. add() and remove() are empty, so scripts that build or prune option lists silently fail. Scripts should see one coherent selection, whichever way it was changed. add() should insert an option before a given one or at the end. remove() should drop the option at an index.

HtmlSelect records the selection in two places: the private selectedIndex field and the Selected flag on each OptionElement2 child. The Value setter is the only member that updates both. It clears every flag, marks the first option whose text matches, and stores that position in the field. The SelectedIndex setter range-checks its value and writes the field. Its own field comment says it leaves the options' flags alone.

Scripts can therefore see two different selections. Take three options with texts "a", "b" and "c". After value = "b", the field is 1 and the flags are false, true, false. If a script then sets selectedIndex = 2, the field becomes 2, but the Value getter still walks the options, finds the flag on "b" and returns "b". The intended result is that selectedIndex 2 reads back as value "c", with only the third flag set.

The Length setter has a similar gap when it shrinks. It skips the first value options, collects the rest, and removes them through gnkm after the enumeration ends. It never touches selectedIndex. With three options and selectedIndex at 2, setting length = 1 removes "b" and "c" but leaves selectedIndex at 2. The list now has one entry, so the index points past its end. It should become -1, or the position of any option that is still flagged.

Add and Remove have DomName attributes, so scripts can reach them, but their bodies are empty. A script that calls select.add(option, null) or select.remove(0) gets no error and no effect. Blur and Focus are empty as well, but they do not affect the option list or the selection, so I leave them as they are. This change covers the selection model and option editing.

I want one rule for the selection: the flags are the truth, and the field follows them. I will add two private helpers. The first walks Options and returns the position of the first option whose Selected flag is set, or -1. That matches how the Value getter already decides which option is current. The second sets each option's flag to true only at a given position and false everywhere else. For -1 that clears every flag.

The SelectedIndex setter keeps its current range handling unchanged. A negative value or one above Length - 1 becomes -1, otherwise the value is stored. It then calls the marking helper with the stored index. I prefer this to making the getter compute the index from the flags each time, because the Value setter already writes the field directly. Changing the getter would also change what it returns for markup that sets flags the field has not yet seen. That is a wider change than this task needs.

For structural changes, I recompute the field from the flags after the options have been moved. This covers Remove, the shrinking branch of Length, and Add. It is simpler and safer than adjusting the index by hand in each case. A removed selected option takes its flag with it, so the result is -1 unless another option is flagged. An option removed before the selection moves the selected option up by one, and the recomputed index follows it. An inserted option that is already flagged shows up naturally.

The growing branch of Length appends elements made by OwnerDocument.gwvy. These are probably unselected new options, and they go after every existing one, so the current index stays valid. I leave that branch alone.

Remove(index) ignores indexes outside 0 to Length - 1, the same range the SelectedIndex setter accepts, so it does not throw. Otherwise it enumerates Options to find the option at that position. It detaches that option with gnkm, the same call the Length setter uses to drop children, casting to Node3 as that setter's foreach does. It then recomputes the selection. With "a", "b", "c" and "c" selected (index 2), remove(0) today leaves all three options and index 2. Afterwards the list is "b", "c", and the index is 1, still pointing at "c".

Add(element, before) is harder, because the only child operations this class already uses are gnkm, which detaches, and gnkn, which the Length setter uses to append. gnkn probably appends at the end, and I know of no insert-before counterpart here. So I build the insertion from those two calls. If before is null, or is not one of the options, the element is simply appended. If before is found, that option and every option after it are collected, detached, and then re-appended behind the new element in their original order. This follows the pattern the Length setter already uses: collect into a list during enumeration, then change the children afterwards. Detaching and re-appending probably keeps each option's Selected flag, and the final recompute picks it up.

Two edge cases need attention. If element and before are the same node, inserting a node before itself should change nothing. The collect-and-reappend approach would append it twice, so that case returns early. If element is already one of the options elsewhere in the list, gnkn probably moves it, as DOM append usually does. I do not add special handling for that, and a test should check it.

Comments need to follow the new behaviour. The class header says only the Value setter keeps both records together, and the field comment says the SelectedIndex setter ignores the flags. Both become false and need rewriting. The Length shrink comment gets one more sentence about the recompute. The SelectedIndex setter comment gets a sentence about updating the flags. The examples already written there, where 3 is rejected for three options and every value becomes -1 for an empty list, stay true.

Tests should cover the following. Setting selectedIndex = 2 on "a", "b", "c" after value = "b" makes value return "c", with exactly one flag set. Setting selectedIndex = 5 clears all flags, and value becomes an empty string. Setting length = 1 with "c" selected gives selectedIndex -1. remove(0) with "c" selected gives index 1 and value "c", and remove(7) changes nothing. add(x, null) appends. add(x, b) gives the order "a", "x", "b", "c", and a previously selected "b" now reports index 2. add(b, b) leaves the list unchanged.

@@ -2,8 +2,9 @@
  * Groups several small internal types: a four-slot holder of PointCoord values, a scriptable
  * select element, a colour-blending formula, a forwarding action, three commands that work on an
  * EvalStack, an exception with an integer code, and a factory. The select element keeps its own
- * selectedIndex alongside the Selected flags of its option children, and only the Value setter
- * updates both together. Each command checks the stack with MatchesTypes, reads its operands with
+ * selectedIndex alongside the Selected flags of its option children; its selection setters and
+ * option edits (add, remove, shrinking length) keep both in step. Each command checks the stack
+ * with MatchesTypes, reads its operands with
  * the PeekAs helpers starting from the last type listed, and reports bad input through
  * DocumentItem.ReportError instead of throwing.
  */
@@ -82,8 +83,9 @@
 	private ElementRef2 elementRef;
 
 	/// <summary>
-	/// A value of -1 means no option is selected; the SelectedIndex setter changes only this field
-	/// and leaves the options' Selected flags as they are.
+	/// A value of -1 means no option is selected. The SelectedIndex and Value setters update the
+	/// options' Selected flags together with this field, and Add, Remove and a shrinking Length
+	/// recompute it from those flags afterwards.
 	/// </summary>
 	private int selectedIndex = -1;
 
@@ -111,6 +113,8 @@
 		{
 			// Out-of-range values clear the selection instead of throwing. With 3 options, 2 is
 			// kept and 3 becomes -1; with no options, Length - 1 is -1, so every value becomes -1.
+			// The options' Selected flags are then updated to match, so only the option at the
+			// stored index stays marked, and -1 clears every flag.
 			if (value < 0 || value > Length - 1)
 			{
 				selectedIndex = -1;
@@ -119,6 +123,7 @@
 			{
 				selectedIndex = value;
 			}
+			MarkSelected(selectedIndex);
 		}
 	}
 
@@ -195,7 +200,8 @@
 				// Shrinking skips the first value options while counting value down, then collects
 				// the rest. For example, 5 options with value 2 keep the first two and collect
 				// three. They are gathered into a list first, so removal through gnkm happens
-				// after enumeration ends.
+				// after enumeration ends. The selection is then recomputed from the remaining
+				// options' Selected flags, so a selected option that was removed leaves -1.
 				IEnumerator<Element6> enumerator = Options.GetEnumerator();
 				List<Element6> list = new List<Element6>();
 				while (enumerator.MoveNext())
@@ -211,6 +217,7 @@
 				{
 					gnkm(current);
 				}
+				selectedIndex = FindSelectedIndex();
 				return;
 			}
 			// Growing appends value minus the current option count new elements made by
@@ -294,6 +301,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the position of the first option marked Selected, or -1 when none is.
+	/// </summary>
+	private int FindSelectedIndex()
+	{
+		int index = 0;
+		using (IEnumerator<Element6> enumerator = Options.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				if (((OptionElement2)enumerator.Current).Selected)
+				{
+					return index;
+				}
+				index++;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Marks only the option at index as Selected; -1 clears every flag.
+	/// </summary>
+	private void MarkSelected(int index)
+	{
+		int position = 0;
+		using (IEnumerator<Element6> enumerator = Options.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				((OptionElement2)enumerator.Current).Selected = position == index;
+				position++;
+			}
+		}
+	}
+
 	internal HtmlSelect(ElementContext2 context, DocumentContext document)
 		: base(context, document)
 	{
@@ -302,11 +345,74 @@
 	[DomName("add")]
 	internal void Add(HtmlElement element, HtmlElement before)
 	{
+		// Without a before element, or when before is not one of the options, the element is
+		// appended at the end. Otherwise before and every option after it are detached, the
+		// element is appended, and the detached options are appended again behind it in their
+		// original order. Inserting an element before itself changes nothing.
+		if ((object)element == before)
+		{
+			return;
+		}
+		List<Element6> moved = new List<Element6>();
+		if (before != null)
+		{
+			bool found = false;
+			using (IEnumerator<Element6> enumerator = Options.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					if (!found && (object)enumerator.Current == before)
+					{
+						found = true;
+					}
+					if (found)
+					{
+						moved.Add(enumerator.Current);
+					}
+				}
+			}
+		}
+		foreach (Node3 current in moved)
+		{
+			gnkm(current);
+		}
+		gnkn(element);
+		foreach (Node3 current in moved)
+		{
+			gnkn(current);
+		}
+		selectedIndex = FindSelectedIndex();
 	}
 
 	[DomName("remove")]
 	internal void Remove(int index)
 	{
+		// Indexes outside 0 to Length - 1 are ignored, as the SelectedIndex setter ignores
+		// them, instead of throwing. After removal the selection is recomputed, so removing an
+		// option before the selected one shifts selectedIndex down by one.
+		if (index < 0 || index > Length - 1)
+		{
+			return;
+		}
+		Element6 target = null;
+		int position = 0;
+		using (IEnumerator<Element6> enumerator = Options.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				if (position == index)
+				{
+					target = enumerator.Current;
+					break;
+				}
+				position++;
+			}
+		}
+		if (target != null)
+		{
+			gnkm((Node3)target);
+			selectedIndex = FindSelectedIndex();
+		}
 	}
 
 	[DomName("blur")]
